Only the profile constructor supplies the profile defaults. A value of the idle, preference or rate section that is zero-initialised instead, for example a struct field of another class that has not been filled yet, carries the wrong defaults. Its last session reads as the year 1, which means thousands of years of offline time. Vibration reads as off. Rating reads as disabled and inactive. If such a value is ever stored or used, the player's settings flip or offline progress becomes absurd. A fresh value of these sections should read the same defaults a new profile starts with.

The clData constructor is the only place these defaults exist. It sets pPrefs.pVibration, pRate.pEnabled and pRate.pActive to true, and it sets pIdleData.lastSession to DateTime.Now. Every other section field it touches gets zero, false or a zero count, which a struct already holds anyway. pShop.pProduct is the exception, since it needs an array with entry 0 set.

The section types are plain structs with public fields. Their zero value is whatever C# gives: false for bools and DateTime.MinValue for a DateTime. Any stIdleData, stPrefs or stRate that does not come from clData therefore disagrees with the profile defaults in exactly four members.

These types do live outside clData. The idle manager keeps stIdleData values as members, such as delayedData next to data and idleData. Until something assigns them, those hold the zero value. I have not traced every path, but an uninitialised member like that is probably just one ordering mistake away from being handed to mSetIdleData or used in an offline computation.

The worst case is lastSession. Today a zero stIdleData has lastSession equal to 01/01/0001 00:00:00. Subtracting that from DateTime.Now gives roughly 739,000 days, so any offline reward scaled by elapsed time becomes enormous. The other three members matter less, but they are still wrong. A zero stPrefs saved back turns vibration off, and a zero stRate turns the rating prompt off for good, because pEnabled is one of the values that goes to the file.

C# does not let me give these structs a parameterless constructor, and a field initialiser is not allowed on struct instance fields here. default(T) will always be all zero bits. The only way to make the zero value mean the right thing is to change what the bits mean. I keep the public member names and types, and put a private field behind each one whose zero state encodes the profile default.

For the three booleans the encoding is simple inversion. stPrefs keeps pVibration as a property over a private pVibrationOff. stRate keeps pEnabled and pActive as properties over pDisabled and pInactive. Reads and writes through the public names behave exactly as before. Only the all-zero struct now reads true for them.

For lastSession I keep a private storedLastSession. Its getter treats default(DateTime) as unset and returns DateTime.Now in that case, so an unset value always reads as "just now" and produces no offline time.

I considered storing ticks with an offset instead of the DateTime itself. That would only move the sentinel problem around. Every real timestamp the game writes is far from the year 1, so default(DateTime) is a safe sentinel. Anyone who deliberately assigns DateTime.MinValue gets now back, which is the safe reading anyway.

Two examples. default(stPrefs).pVibration is false today and true afterwards. After p.pVibration = false, the backing pVibrationOff is true and the property reads false, which matches today's behaviour for an explicitly set value. For default(stIdleData), Now − lastSession is about 739,000 days today. Afterwards it is a few microseconds, because the getter returns the current time. A stIdleData whose lastSession was set to a real saved time reads that saved time unchanged.

pShop.pProduct stays as it is. A null array cannot be turned into a sized one through the zero value without a getter that allocates and mutates, and that would misbehave on temporary copies. The shop section also always comes from mGetShopData in the places that use it, so I leave it alone rather than bend it.

What else must hold? clData's constructor still writes pPrefs.pVibration, pRate.pEnabled, pRate.pActive and pIdleData.lastSession. Those are fields of a class, so calling a setter through them is legal, and the constructor keeps listing every default explicitly in one readable place. The manager edits pData.pRate and pData.pIdleData in place, and that still compiles for the same reason.

The loader probably writes and reads these members by name with a binary writer, since the saved file begins with the raw version int. It would then go through the properties and see the same values, so the stored format does not change. If anything serialised these structs by reflecting over fields, the format would differ. That still has to be checked, but nothing suggests it.

One compile-time risk needs checking. C# refuses to call a property setter on a local struct that is not yet definitely assigned. Code that declares a bare stIdleData or stRate local and fills it member by member would stop compiling. The uses I know of either assign from mGetIdleData or declare members, so this is probably fine. Still, the idle manager's bare declarations should be confirmed as members, or as locals that get a whole value before their fields are touched.

I also update the constructor comment so it states that the section structs' zero values now agree with its defaults. The per-struct comments explain the inversion and the lastSession sentinel, so nobody "simplifies" them back into plain fields.

A test should pin down several things. default(clProfileManagerDefs.stPrefs).pVibration is true, and default(stRate).pEnabled and .pActive are true. A fresh stIdleData's lastSession lies within a second of DateTime.Now. Explicitly setting each boolean to false, and lastSession to some fixed past date, round-trips exactly. Saving and loading a new profile should still produce a file whose first int equals cDATA_VERSION, with the same values read back.

@@ -54,7 +54,9 @@
 			pVersion				= cDATA_VERSION;
 			
 			// These defaults are what a first run writes, and what any field an older file lacks
-			// keeps unless the loader sets it.
+			// keeps unless the loader sets it. The section structs are built so that their zero
+			// value already agrees with these (see stIdleData, stPrefs and stRate), so a section
+			// that never went through this constructor reads the same defaults.
 			pTutorial				= true;
 			pTutorialSkipTap		= true;
 			pTutorialSteer			= true;
@@ -103,13 +105,31 @@
 		public int skippingLevel;
 		public int offlineLevel;
 		public int targetLevel;
-		public DateTime lastSession;
+
+		// A zero-initialised stIdleData would otherwise carry DateTime.MinValue here, which reads
+		// as an offline gap of thousands of years. An unset value reads as the current time
+		// instead, so it never yields offline time.
+		private DateTime storedLastSession;
+
+		public DateTime lastSession
+		{
+			get { return storedLastSession == default(DateTime) ? DateTime.Now : storedLastSession; }
+			set { storedLastSession = value; }
+		}
 	}
 
 	public struct stPrefs
 	{
 		public int  pLanguage;				// L // Index of language (en, de, etc)
-		public bool pVibration;				// V // Vibration enabled/disabled
+
+		// Stored inverted so that a zero-initialised stPrefs has vibration on, as a new profile does.
+		private bool pVibrationOff;
+
+		public bool pVibration				// V // Vibration enabled/disabled
+		{
+			get { return !pVibrationOff; }
+			set { pVibrationOff = !value; }
+		}
 	}
 
 	public struct stStore
@@ -119,8 +139,23 @@
 
 	public struct stRate
 	{
-		public bool pEnabled;				// R
-		public bool pActive;
+		// Enabled and active are stored inverted, so a zero-initialised stRate has both true like
+		// a new profile.
+		private bool pDisabled;
+		private bool pInactive;
+
+		public bool pEnabled				// R
+		{
+			get { return !pDisabled; }
+			set { pDisabled = !value; }
+		}
+
+		public bool pActive
+		{
+			get { return !pInactive; }
+			set { pInactive = !value; }
+		}
+
 		public bool pReview;
 		public int  pCount;
 	}
